When a creature in the search state behaves oddly, such as heading straight for the location when a random point was expected, standing still, or leaving the search early, nothing explains why. The debug readout shows only the give-up countdown and either the stare time or the distance to the search point. It does not say how the first point was chosen, whether a new point fell back to the old one, or which handoff was requested. Designers need that information on screen, plus an optional console trace, without any change to how the search behaves.

The search state makes several decisions that leave no trace. On entry it takes one of three branches. It goes straight to the exact location when it is investigating a player teleport it can reach. It walks to a random nearby node when the body can navigate. It stares at the location when the body cannot navigate. After that, every point pick in CalculateRandomOffset either moves to the nearest pathing node or quietly keeps the starting point. CheckForTargets may request an apple, combat or follow handoff, and the point-of-interest stim filter may request the scripted state. GetMentalStateDebugInfo reports none of this. It shows whether the creature is "Searching to Last Known Location" or the give-up countdown, and then either the stare time or the distance to the search point.

The first branch condition is where most confusion will start. m_investigatingLastKnownPosition is true only if the request asked to investigate a teleport, the body can navigate, and the body either flies or CanPathAlongGround succeeds. BrainComponentAI sends requests with true after a player teleport, and MentalStateCombat sends false. Take a walking creature sent in with true whose path check fails. It lands in the canNavigate branch and walks to a random node within 15 units on X and Z, and the readout says "Giveup Search in 25.0s". Someone watching it cannot tell whether it chose a random point because the request said false or because the teleport spot was unreachable. The state should record which of these happened.

CalculateRandomOffset has the same problem on a smaller scale. It can return the starting point for three different reasons: GetNearest found no node, the body cannot navigate, or the node cannot be reached by ground. Take a search point in an area with no graph coverage. GetNearest returns a null node, so every stare ends with the same point again. The creature stares, finds itself already within the 0.5 squared-distance arrival radius, stares again, and repeats until the give-up timer runs out. The readout shows a distance of about zero and nothing more. I want the result of the last pick stored as a short phrase, along with a count of how many picks have happened.

For handoffs, the stim filter and CheckForTargets only call RequestStateChange. If the FSM turns a request down, or the creature keeps thinking in this state for a while, the requests leave no record. Storing the most recent handoff label ("apple (waypoints)", "enemy (combat)", "ally (follow)", "scripted point of interest") makes it clear which of them fired. Pathing failures also call AcquireNextSearchPoint without leaving a mark, so I want a counter for them too.

I plan two layers. One is a set of plain diagnostic fields shown in GetMentalStateDebugInfo. The other is a console trace through UnityEngine's Debug.Log, behind a static flag s_logSearchDecisions that defaults to false, so normal play writes nothing to the console. The static prefix follows BrainComponentAI's s_defaultPathingConstraint. The class already imports UnityEngine and only System besides that, so Debug resolves to the Unity logger with no new import. A small LogSearch helper checks the flag and adds the owner's name as a prefix, so traces from several creatures can be told apart.

CheckForTargets runs on every think and may request the same handoff again and again until the state changes. Logging each request would flood the console. So I route handoffs through RecordHandoff, which logs only when the label differs from the last one but always stores it. The point-of-interest filter uses the same helper.

The class is [Serializable], but the new fields are private and carry no [SerializeField], so Unity does not serialize them. No saved data or prefab changes shape. Only m_searchBark is serialized, and it stays as it is. The fields are diagnostic only and no branch reads them, so timers, speeds, destinations, handoff order and IsStateFinished behave as before. The existing lines of the debug string stay, with new lines appended after them. Anything that parses the first two lines still gets them unchanged.

There is one subtle point. BrainComponentAI probably keeps a single MentalStateSearch instance in m_mentalStateSearch and enters it many times. So OnEnterStateDerived has to reset the counters, the last handoff and the last point result, or stale values from the previous search would carry over. The reset also has to come before any branch runs, because the canNavigate branch calls CalculateRandomOffset during entry. That call counts as the first pick and sets m_lastSearchPointResult, so the reset goes right after the request cast.

The entry reason is set inside each branch. In the first branch it is "investigating player teleport location". In the third it is "cannot navigate, staring at location". In the canNavigate branch, canNavigate is already known to be true, so a request with m_investigatePlayerTeleport set can only end up there because the fly-or-path check failed. I can therefore label it "teleport location unreachable, random nearby point" and use "random nearby point" otherwise. After the branches, a single trace line reports the reason, the first point and the give-up time.

Inside CalculateRandomOffset I give each nested if an else, so all three fallback causes and the success case get a label. The count goes up and the trace is written just before the return, so it reports the point actually returned. That pick happens on entry in the navigating branch and at the end of every stare.

In ThinkMentalStateDerived I want to trace the moment the search gives up. I capture whether m_giveUpTimer was at or above zero before the decrement, and log when it has dropped below zero. That uses the same strict comparison as IsStateFinished, so the log fires exactly once, on the think that makes the state finish, along with the totals of points picked and pathing failures. I also trace arrival at a search point before the next stare begins. The failed-path filter traces its stare separately, so the two causes of a stare can be told apart.

The debug info gains four lines: how the state was entered; the search point with one decimal and the current search speed; the last pick result with the counts; and the last handoff. I label the speed as the search speed because GetMentalStateMovementSpeed returns Stand while staring, and the readout should not suggest the creature is jogging while it stands still.

Here is the unreachable-teleport case under the new lines. Entry shows "Entered: teleport location unreachable, random nearby point", and "Last point pick" shows "moved to nearest node (1 picked, 0 pathing failures)" or one of the kept-start reasons. In the no-coverage case, the stare loop shows the pick count rising with "no node found, kept start" each time. A test should check several things. A reused instance starts each entry with zero counts and a "none" handoff. Each of the three entry branches produces its own reason. A null node and an unreachable node produce different results while returning the same point as today. Repeated identical handoff requests log once. The give-up trace fires only on the think where the timer first drops below zero. With the flag off, nothing reaches the console.

@@ -56,6 +56,42 @@
     float m_giveUpTimer = -1.0f;
     float m_lookTimer = -1.0f;
 
+    /// <summary>
+    /// Set to true to write each search decision to the console, prefixed with the owner's name.
+    /// </summary>
+    static bool s_logSearchDecisions = false;
+
+    /// <summary>
+    /// Diagnostics only, reset on entry and never read by the search logic: how the first point
+    /// was chosen, what the last point pick did, the last handoff requested, and counts since entry.
+    /// </summary>
+    string m_entryReason = "not entered";
+    string m_lastSearchPointResult = "none";
+    string m_lastHandoff = "none";
+    int m_searchPointsPicked = 0;
+    int m_pathingFailures = 0;
+
+    void LogSearch(string message)
+    {
+        if (s_logSearchDecisions)
+        {
+            Debug.Log("[Search] " + m_owningBrainAI.name + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the handoff label; logs only when it differs from the last one, since target checks
+    /// may request the same handoff on every think.
+    /// </summary>
+    void RecordHandoff(string handoff)
+    {
+        if (handoff != m_lastHandoff)
+        {
+            LogSearch("requesting handoff to " + handoff);
+        }
+        m_lastHandoff = handoff;
+    }
+
     public override void InitializeMentalStateDerived()
     {
         RegisterStimDelegate(typeof(BrainStimPathingFail), StimFilterPathingFail);
@@ -68,6 +104,8 @@
     /// </summary>
     bool StimFilterPathingFail(BrainStim stim)
     {
+        m_pathingFailures++;
+        LogSearch("pathing failed toward " + m_searchPoint.ToString("F1") + ", staring before picking a new point");
         AcquireNextSearchPoint();
         return true;
     }
@@ -79,6 +117,7 @@
     {
         var poiStim = stim as BrainStimPointOfInterest;
         var request = new MentalStateScripted.RequestInterest(poiStim.m_pointOfInterest);
+        RecordHandoff("scripted point of interest");
         m_owningBrainAI.m_aiBrainFSM.RequestStateChange(request);
         return true;
     }
@@ -86,6 +125,12 @@
     protected override void OnEnterStateDerived(FSMStateRequest stateRequest, IFSMStateInterface previousState)
     {
         var request = stateRequest as MentalStateSearch.Request;
+
+        // The state object is reused across entries, so diagnostics start fresh before any point is picked.
+        m_lastHandoff = "none";
+        m_lastSearchPointResult = "none";
+        m_searchPointsPicked = 0;
+        m_pathingFailures = 0;
 
         // can we move to the last known position of the player
         bool canNavigate = m_owningBrainAI.m_body.CanNavigate();
@@ -97,11 +142,14 @@
         {            
             m_searchPoint = request.m_startingSearchLocation;
             m_lookTimer = -1.0f;
+            m_entryReason = "investigating player teleport location";
             m_giveUpTimer = kSearchDuration;
         }
         else if (canNavigate)
         {           
             // The creature walks straight to a random nearby point, without staring first.
+            // Navigation is possible here, so a teleport request only lands in this branch when the location is unreachable.
+            m_entryReason = request.m_investigatePlayerTeleport ? "teleport location unreachable, random nearby point" : "random nearby point";
             m_searchPoint = CalculateRandomOffset( request.m_startingSearchLocation );
             m_giveUpTimer = kSearchDuration;
         }
@@ -112,8 +160,10 @@
             // the state ends about when the stare ends.
             m_lookTimer = kLookDuration.GetRandomValue();
             m_giveUpTimer = m_lookTimer;
+            m_entryReason = "cannot navigate, staring at location";
         }
         m_searchMovementSpeed = MovementSpeed.Run;
+        LogSearch("entered: " + m_entryReason + ", first point " + m_searchPoint.ToString("F1") + ", giving up in " + m_giveUpTimer.ToString("0.0") + "s");
     }
 
     /// <summary>
@@ -146,10 +196,25 @@
                 if (canReachSearchPoint)
                 {
                     searchPoint = nextSearchPoint;
+                    m_lastSearchPointResult = "moved to nearest node";
+                }
+                else
+                {
+                    m_lastSearchPointResult = "node unreachable, kept start";
                 }
             }
-        }
-
+            else
+            {
+                m_lastSearchPointResult = "cannot navigate, kept start";
+            }
+        }
+        else
+        {
+            m_lastSearchPointResult = "no node found, kept start";
+        }
+
+        m_searchPointsPicked++;
+        LogSearch("search point " + m_searchPointsPicked + ": " + m_lastSearchPointResult + " at " + searchPoint.ToString("F1"));
         return searchPoint;
     }
 
@@ -168,6 +233,7 @@
         if(null != appleTarget)
         {
             var waypointRequest = new MentalStateWaypoints.Request(appleTarget);
+            RecordHandoff("apple (waypoints)");
             m_owningBrainAI.m_aiBrainFSM.RequestStateChange(waypointRequest);
             return;
         }
@@ -182,6 +248,7 @@
         if(null != enemyBody)
         {
             var combatRequest = new MentalStateCombat.Request(enemyBody);
+            RecordHandoff("enemy (combat)");
             m_owningBrainAI.m_aiBrainFSM.RequestStateChange(combatRequest);
             return;
         }
@@ -190,6 +257,7 @@
         if(null != allyBody)
         {
             var followRequest = new MentalStateFollow.Request();
+            RecordHandoff("ally (follow)");
             m_owningBrainAI.m_aiBrainFSM.RequestStateChange(followRequest);
             return;
         } 
@@ -200,7 +268,12 @@
         CheckForTargets();
 
         // The give-up time runs down on every think, whether the creature is staring or moving.
+        bool wasSearching = m_giveUpTimer >= 0.0f;
         m_giveUpTimer -= secondsSinceLastThought;
+        if (wasSearching && m_giveUpTimer < 0.0f)
+        {
+            LogSearch("giving up after " + m_searchPointsPicked + " search points and " + m_pathingFailures + " pathing failures");
+        }
 
         if (m_lookTimer > 0.0f)
         {
@@ -221,6 +294,7 @@
             float sqrMagnitude = distanceFromDestination.sqrMagnitude;
             if (sqrMagnitude < 0.5f)
             {
+                LogSearch("reached search point " + m_searchPoint.ToString("F1") + ", staring");
                 AcquireNextSearchPoint();
             }
         }
@@ -270,6 +344,10 @@
     {
         string toString = m_investigatingLastKnownPosition ? "\tSearching to Last Known Location\n" : "\tGiveup Search in " + m_giveUpTimer.ToString("0.0") + "s\n";
         toString += m_lookTimer > 0.0f ? "\tStaring for " + m_lookTimer.ToString("0.0") + " seconds\n" : "\tDistance from search point: " + (m_searchPoint - m_owningBrainAI.transform.position).magnitude.ToString("0.0") + "\n";
+        toString += "\tEntered: " + m_entryReason + "\n";
+        toString += "\tSearch point " + m_searchPoint.ToString("F1") + ", search speed " + m_searchMovementSpeed + "\n";
+        toString += "\tLast point pick: " + m_lastSearchPointResult + " (" + m_searchPointsPicked + " picked, " + m_pathingFailures + " pathing failures)\n";
+        toString += "\tLast handoff: " + m_lastHandoff + "\n";
         return toString;
     }
 
